Every get, post and delete request built by the API base class carries the same shared Accept, Content-Type, Cookie and user-agent values, and a subclass has no supported way to ask for anything else. A call whose body or reply is in another format, or that needs one more header, has to work around the base. Let a subclass choose its own header values, or additional headers, for the requests it prepares. Names should match regardless of case, a choice should be revocable, and a header without a name should be refused. Calls that choose nothing must send exactly what they send today.

The three builders, prepareGetRequest, preparePostRequest and prepareDeleteRequest, each create a request and then make the same four AddHeader calls, for Accept, Content-Type, Cookie and user-agent. The values come from the properties of the same purpose on the base. The parameters are a url plus either a cache flag or a byte array, so nothing about headers can be passed in. Whatever a subclass does, the request it gets back has already been filled with the shared values.

That is fine while every endpoint speaks the same format, and awkward as soon as one does not. preparePostRequest is the clearest case: it accepts raw bytes, which can be anything, yet always labels them with the shared ContentType. The same holds for a get that wants another Accept value. EvleniaApiAlertAck posts raw data this way, and EvleniaApiLanreniaFollower and EvleniaApiUnfollowLanrenia go through the get and delete builders, so all three paths are in real use.

A subclass could call AddHeader again on the returned request. For a brand new header that probably works. For Content-Type it depends on whether a second AddHeader with the same name replaces the first or adds another, which still has to be checked in the request class. I do not want the feature to rest on that answer. If the value is settled before the header is added, each of the four shared names is added once, just as now.

Another route is an optional headers argument on each builder. It would stay source compatible, but it puts the same parameter in three signatures and makes a subclass that prepares several requests repeat itself. The choice usually belongs to the kind of call, not to the single request. So I prefer a protected method, SetRequestHeader, that remembers a value for the instance, and builders that consult it. It stays protected because the builders are protected too, and outside code has no business there.

Since all three builders need the same decision, the four repeated calls move into one private helper, AddHeaders. It walks the shared names in the present order, Accept, Content-Type, Cookie, user-agent, and takes the subclass value where there is one and the shared value otherwise. Anything left over is then added as a further header. preparePostRequest keeps setting acceptGzip to false after that, so the difference between posts and the other two remains where it is.

Take a subclass that wants to post plain text, and suppose the shared ContentType is application/json. Today the post request gets Content-Type with application/json, and there is no way to say otherwise. With the new lines, the subclass calls SetRequestHeader with content-type and text/plain. AddHeaders finds that entry when it reaches Content-Type, adds the header once with text/plain under the usual spelling, and removes the entry from its working copy. The closing loop then has nothing left to add.

For an extra header, take If-None-Match with the value abc on a get. Today the request leaves prepareGetRequest with the four shared headers only. Afterwards the four are added first with their shared values, none of them matching, and the loop adds If-None-Match with abc as the fifth. A subclass that never calls SetRequestHeader has an empty dictionary, so the same four AddHeader calls happen with the same values in the same order as at present.

HTTP header names are case-insensitive, and this class itself mixes Accept with a lower-case user-agent, so an exact string comparison would be a trap. Someone writing User-Agent would end up with two headers. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and the working copy has to be given the same comparer, because copying a dictionary does not carry the comparer over by itself.

Timing during construction matters. Overriding init is a natural place for a subclass to choose headers, and EvleniaApiChannelByUser already calls base.init. The base constructor calls init, so a dictionary created in the constructor body after that would be null at that moment. Field initialisers run before the constructor body, so I create both the dictionary and its lock there, and say why in the comment so that nobody moves them later.

Threads are the other point. Work is started by run and then carried on by worker threads, so a builder may well execute on a worker while the main thread sets a header for the next run. Each side takes the same small lock, separate from the queues. AddHeaders only copies the dictionary under the lock and talks to the request afterwards. A request already prepared keeps its headers, and a change reaches only requests prepared later, which the method's summary states.

Two inputs need a definite meaning. A null value withdraws the subclass's choice, so a shared name goes back to its shared value and an extra header disappears; withdrawing something never set does nothing. An empty string is a value like any other and is passed on. A null or empty name cannot be a header at all, so SetRequestHeader throws an ArgumentException at the point of the mistake instead of letting it surface later in a worker thread. Shared values themselves are passed through untouched, null included, as they are now.

A test needs a small subclass that sets headers and exposes the builders. It should pin down that an untouched instance yields the four shared values for get, post and delete; that a differently cased name replaces the shared value without a second header; that an extra header arrives on all three; that null restores the shared value; and that a header set inside an init override survives construction. The summary comment at the top of the class also deserves a sentence on this, since it describes how subclasses are meant to use the base.

@@ -4,7 +4,8 @@
  * time. run records the start time, then calls the subclass's RunOnMainThread, which in the shown
  * subclasses starts a thread. Workers push results with Enqueue or EnqueueObject, and the main
  * thread polls Dequeue or DequeueObject, which return null when empty. Failures go through
- * ReportNetworkError, which sets errorCode and notifies the handler.
+ * ReportNetworkError, which sets errorCode and notifies the handler. Requests carry the shared
+ * header values, unless the subclass chose its own with SetRequestHeader.
  */
 using System;
 using System.Net;
@@ -30,6 +31,12 @@
 	private string m_cookie;
 
 	private EvleniaApiErrorHandler m_errorHandler;
+
+	// HEADER VALUES CHOSEN BY THE SUBCLASS, ON TOP OF OR IN PLACE OF THE SHARED ONES
+	// Created here and not in the constructor body, because the constructor calls init first and
+	// an override of init may already set headers.
+	private Dictionary<string, string> m_requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	private object m_headerLock = new object();
 
 	protected abstract void RunOnMainThread();
 	
@@ -64,13 +71,46 @@
 		errorCode = EvleniaErrorCodes.NoError;
 	}
 
+	// Adds the four shared headers, each with the subclass's value if it chose one, and then any
+	// further headers the subclass asked for.
+	private void AddHeaders(EvleniaHTTP.Request request)
+	{
+		// Work on a copy, since requests may be prepared on a worker thread.
+		Dictionary<string, string> chosen;
+		lock (m_headerLock) {
+			chosen = new Dictionary<string, string>(m_requestHeaders, StringComparer.OrdinalIgnoreCase);
+		}
+
+		AddSharedHeader(request, "Accept", Accept, chosen);
+		AddSharedHeader(request, "Content-Type", ContentType, chosen);
+		AddSharedHeader(request, "Cookie", Cookie, chosen);
+		AddSharedHeader(request, "user-agent", UserAgent, chosen);
+
+		foreach (KeyValuePair<string, string> header in chosen)
+		{
+			request.AddHeader(header.Key, header.Value);
+		}
+	}
+
+	// Takes the name out of chosen when it is used, so that it is not added a second time.
+	private static void AddSharedHeader(EvleniaHTTP.Request request, string name, string sharedValue, Dictionary<string, string> chosen)
+	{
+		string value;
+		if (chosen.TryGetValue(name, out value))
+		{
+			chosen.Remove(name);
+		}
+		else
+		{
+			value = sharedValue;
+		}
+		request.AddHeader(name, value);
+	}
+
 	protected EvleniaHTTP.Request prepareGetRequest(string url, bool useCache = false)
 	{
 		EvleniaHTTP.Request request = new EvleniaHTTP.Request("get",url, useCache);
-		request.AddHeader("Accept",Accept);
-		request.AddHeader("Content-Type",ContentType);
-		request.AddHeader("Cookie",Cookie);
-		request.AddHeader("user-agent",UserAgent);
+		AddHeaders(request);
 
 		return request;
 	}	
@@ -78,10 +118,7 @@
 	protected EvleniaHTTP.Request preparePostRequest(string url, byte[] rawData)
 	{
 		EvleniaHTTP.Request request = new EvleniaHTTP.Request("post",url, rawData);
-		request.AddHeader("Accept",Accept);
-		request.AddHeader("Content-Type",ContentType);
-		request.AddHeader("Cookie",Cookie);
-		request.AddHeader("user-agent",UserAgent);
+		AddHeaders(request);
 		// Posts turn off gzip acceptance, which get and delete requests leave at the request's
 		// default.
 		request.acceptGzip = false;
@@ -92,10 +129,7 @@
 	protected EvleniaHTTP.Request prepareDeleteRequest(string url, bool useCache = false)
 	{
 		EvleniaHTTP.Request request = new EvleniaHTTP.Request("delete",url,useCache);
-		request.AddHeader("Accept",Accept);
-		request.AddHeader("Content-Type",ContentType);
-		request.AddHeader("Cookie",Cookie);
-		request.AddHeader("user-agent",UserAgent);
+		AddHeaders(request);
 		
 		return request;
 	}
@@ -112,6 +146,27 @@
 	{
 		errorCode = EvleniaErrorCodes.NullData;
 		m_errorHandler.ReportNullData();
+	}
+
+	/// <summary>
+	/// Chooses a header value for the requests this instance prepares from now on. It replaces the
+	/// shared value of the same name, or is sent as a further header. Names ignore case. A null
+	/// value withdraws an earlier choice.
+	/// </summary>
+	protected void SetRequestHeader(string name, string value)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A request header needs a name.", "name");
+		}
+
+		lock (m_headerLock) {
+			if (value == null) {
+				m_requestHeaders.Remove(name);
+			} else {
+				m_requestHeaders[name] = value;
+			}
+		}
 	}
 
 	public virtual void init()
